The two pages of this motor settings panel can only be switched with the previous and next buttons. Someone typing values has to leave the input fields for every change of page, and after a button click nothing puts the focus on the page that has just come up.

Let Ctrl+PageUp and Ctrl+PageDown go to the previous and next page while the focus is inside the panel. An entry that fails validation must hold the page, and at either end the keys should behave as they do today. After a switch by key or button, the new page should have the focus.

Page switching is tied to the mouse-oriented buttons. Each click handler looks up the position of `_currentPage` in `_pages`, takes one off or adds one, and hands the result to `UpdatePage`. Neither handler does anything after that call, so neither asks for focus on the page that comes up. The comment at the top of the file says that only the current page sits in the panel and gets focus, and a page change is exactly where a user would expect that to hold.

The focus gap is worse than it first looks because there are only two pages. Going forward from the first page lands on the last one, where the next button is disabled, so the button just clicked can no longer hold the focus. WinForms then moves it on to some other control, which is probably not the first field of the new page. A keyboard user has to tab around to find the place again.

For the keys I override `ProcessCmdKey`. A `KeyDown` handler on this control would not do, since the focus normally sits in a field inside the page and the key event goes to that field. Command keys travel from the focused control up through its parents before normal key handling, so the override sees the combination wherever the focus is within the panel. It also needs no cooperation from the page classes, which matters because I want to leave their interface alone.

I choose Ctrl+PageUp and Ctrl+PageDown because they are the usual pair for moving between tabs, and because plain PageUp and PageDown, or Ctrl with Home and End, already mean something in lists and text boxes. The override runs before the focused control handles the key itself, so a grid on one of the pages would lose its own use of the combination whenever a move is possible. Whether either page relies on that still has to be checked.

The range rule deserves a single home. At present it lives in the two `Enabled` assignments, and the click handlers lean on it through their comments. A key press has no disabled button to protect it, so it needs the same question answered directly. `HasPage` takes an offset from the current page and says whether a page exists there. The buttons and the override both use it, so they cannot disagree about where the ends are.

With two pages the values work out the same as before. On the first page `index` is 0: today `0 < 0` disables previous and `0 < 1` enables next. `HasPage(-1)` gives position -1 and so false, while `HasPage(1)` gives position 1, which is below the length of 2, and so true. On the second page, `0 < 1` and `1 < 1` give true and false, and the new calls look at positions 0 and 2 and give true and false as well. The label line is untouched and still reads "1 / 2" or "2 / 2".

At the ends I pass the key on to the base implementation instead of swallowing it. Ctrl+PageDown on the second page therefore goes wherever it goes today, which could include an outer tab control if the panel is hosted in one. The same path serves every other key, so Tab, Enter and ordinary typing see no difference. Consuming the key at the ends would be defensible too, but it would take something away from the surroundings in a case where this panel has nothing to do.

Validation is the subtle part. Clicking a button moves the focus off the field first, so the field's `Validating` and `Validated` events normally run before the click, and a rejected value stops the click. A shortcut involves no such focus change, and a half-typed value could leave the panel together with its page without ever being checked. So the override calls `Validate()` on this container before it moves. If that returns false, the page stays and the key still counts as handled, because the panel has dealt with it. I ask only when there is a page to go to, so a key press at an end does not trigger validation.

The actual move goes into `MovePage`, shared by the override and both handlers: it calls `UpdatePage` and then `Focus()` on `_currentPage`. I keep the focus call out of `UpdatePage` itself, since that method is probably also what places the first page when the panel loads, and merely loading should not pull the focus in. `MovePage` does no range check, as the handlers remain reachable only while their button is enabled and the override has asked `HasPage`. I add no exception handling either, so a failing switch surfaces from a click as it does now.

`MotorCustomPeripheralLength` creates this control with itself and its manager, and neither that constructor nor any public member changes. A test should host the panel in a form and pin down Ctrl+PageDown from "1 / 2" to "2 / 2" with the focus inside the second page, and the return with Ctrl+PageUp. It should also cover the unhandled key at each end, a field whose `Validating` cancels and holds the page, and a button click that leaves the focus in the new page.

@@ -3,7 +3,8 @@
  * label. The first page is built with the parent and the manager, the second with the manager
  * only. Lifecycle calls (initialize, close, update, function events) go to every page, visible or
  * not. Only the current page sits in the panel and gets focus. The public methods swallow any
- * exception.
+ * exception. Ctrl+PageUp and Ctrl+PageDown change the page like the two buttons do, and either
+ * way the page that comes up gets focus.
  */
 namespace Lorvolin.Framework.View.Implement.Main.MainControl.MotorSetting
 {
@@ -21,6 +22,16 @@
         /// </summary>
         private readonly IReadPeripheralLengthGx0Page[] _pages;
         private IReadPeripheralLengthGx0Page _currentPage;
+
+        /// <summary>
+        /// Shortcut for the previous page.
+        /// </summary>
+        private const Keys PrevPageKeys = Keys.Control | Keys.PageUp;
+
+        /// <summary>
+        /// Shortcut for the next page.
+        /// </summary>
+        private const Keys NextPageKeys = Keys.Control | Keys.PageDown;
 
         public FunctionManager Manager { get; set; }
 
@@ -126,6 +137,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Changes the page by shortcut while the focus is anywhere inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int offset = 0;
+            if (keyData == PrevPageKeys)
+            {
+                offset = -1;
+            }
+            else if (keyData == NextPageKeys)
+            {
+                offset = 1;
+            }
+
+            // Other keys, and the shortcuts at either end, are passed on as usual.
+            if (offset == 0 || !this.HasPage(offset))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Unlike a button click, a shortcut does not take the focus off the edited field, so
+            // its value is validated here. A rejected value keeps the page.
+            if (this.Validate())
+            {
+                this.MovePage(offset);
+            }
+
+            return true;
+        }
+
+        private bool HasPage(int offset)
+        {
+            int index = Array.IndexOf(this._pages, this._currentPage) + offset;
+            return (0 <= index && index < this._pages.Length);
+        }
+
+        private void MovePage(int offset)
+        {
+            // The caller makes sure that there is a page at the offset.
+            this.UpdatePage(this._pages[Array.IndexOf(this._pages, this._currentPage) + offset]);
+            this._currentPage.Focus();
+        }
+
         private void UpdatePage(IReadPeripheralLengthGx0Page next)
         {
             try
@@ -155,8 +210,8 @@
             int index = Array.IndexOf(this._pages, this._currentPage);
             // With two pages, index 0 disables previous, enables next and shows "1 / 2"; index 1
             // gives the reverse and "2 / 2".
-            this._prevPage.Enabled = (0 < index);
-            this._nextPage.Enabled = (index < this._pages.Length - 1);
+            this._prevPage.Enabled = this.HasPage(-1);
+            this._nextPage.Enabled = this.HasPage(1);
             this._pageNo.Text = string.Format("{0} / {1}", index + 1, this._pages.Length);
         }
 
@@ -175,14 +230,14 @@
         {
             // This is reachable only while the previous button is enabled (index above 0), so the
             // index stays in range.
-            this.UpdatePage(this._pages[Array.IndexOf(this._pages, this._currentPage) - 1]);
+            this.MovePage(-1);
         }
 
         private void _nextPageButton_Click(object sender, EventArgs e)
         {
             // This is reachable only while the next button is enabled (index below the last), so
             // the index stays in range.
-            this.UpdatePage(this._pages[Array.IndexOf(this._pages, this._currentPage) + 1]);
+            this.MovePage(1);
         }
     }
 }
